When the parameter grid asks the server for its parameters, or for the valid values of a dependent parameter, and the request fails, the user learns nothing. The progress indicator just disappears: the screen shows no parameters, or a dependent parameter keeps whatever it had. Failures should be visible in the grid, say what could not be loaded with the reason when there is one, and let the user try again from there. Parameter rows must stay usable, cancelled requests must not be reported, and Done must be disabled when the parameters themselves could not be loaded.

I start from the two places where this controller talks to the metadata client. When no descriptors are supplied, the view calls GetParameters as it loads. When a parameter's dependencies are all ready, GetParameterValues is called for it. Both take a success block and an error block, and both error blocks receive an object that nobody looks at.

For the descriptors, the error block only calls HideProgress. The success block is what assigns _parameters, builds the grid and evaluates Done, so after a failure none of that happens. The user sees the progress indicator go away and no parameter rows from this path, which looks the same as a report that has no parameters at all. There is also no way to ask again from this screen.

For the dependent values, the error block checks IsRequestCancelled and, if the request was not cancelled, hides the progress. The descriptor's ValidValues and its row are left as they were. If the row had no list yet, it still has none. If it had a list fetched for an earlier choice, that older list is still offered and nothing says it is out of date. The only way to trigger another fetch is probably to change one of the other parameters again.

The grid itself is the natural place to report this. Rows already carry a name, a display text and a click action, and a String row with an ItemClickedAction is how the list popup is opened once values arrive. A row that names what failed, shows the reason and retries on click therefore needs nothing new from the rest of the program. I do not know of an alert helper I could rely on here, and a passing message would leave the user without a retry anyway.

I considered turning the failed parameter's own row into the retry row. That is shorter, but it costs the user something: a row that accepts typed text today would stop accepting it, and a stored value's text would be overwritten by an error. So the failure gets its own row, placed after all the parameter rows. Adding it at the end also keeps the positions of the existing rows, in case a subclass depends on them.

The error rows for values are kept in a dictionary keyed by parameter name. One parameter can then have at most one such row, a second failure replaces the first, and a success removes it. The dictionary is also needed because UpdateParametersGrid builds a completely new list of rows. Without it, a rebuild would silently drop a failure that is still unresolved, so that method now appends the remembered rows after the ones it creates.

To make retry possible, both requests move into methods of their own. The retry for descriptors simply repeats the whole initial load, including its progress indicator. The retry for values shows the progress first and then repeats the request for that one parameter. It reads MetadataItem.DataSourceItem at that moment, so it uses the choices as they stand when the user clicks, not those from the failed attempt.

The reason needs some care, because ObjectBlock passes a plain object and I cannot tell from here which type the client delivers. If it is an Exception I take its Message. Otherwise I use its string form, unless that is merely the type name, which would tell the user nothing. When no usable text remains, the row shows "(?)". The titles are English literals, since I have no localization key that I know fits; adding keys is a sensible follow-up. I also assume that DisplayNameLocalizationKey shows unknown text as it stands, as it probably does for parameter names.

Here is a first example. GetParameters fails with an exception whose message is "The request timed out". Under the present lines the progress is hidden, _parameters stays null and no row is created. Under the new lines the grid holds one row titled "Parameters not loaded, select to retry" with the text "The request timed out", and Done is disabled. Selecting the row starts the load again, and if that succeeds the row is replaced by the real parameter rows.

Here is a second one. City depends on Region, Region is picked, and the fetch for City fails with an object whose string form is only its type name. Today the progress is hidden and the City row is exactly what it was. Afterwards the City row is still exactly what it was, but a last row reads "Values for City not loaded, select to retry" with "(?)" beside it. When a retry succeeds, that row goes away and City gets its list.

Done needs a decision only for the descriptor failure. With no descriptors, there is no way to know which parameters are required, so letting the user finish would be a guess. The error path calls DisableDone directly instead of ParameterChanged, because ParameterChanged is virtual and an override may assume that the descriptors exist. A failed value fetch leaves Done alone: whether a required value is stored does not depend on that request.

IsMissingParameter has to follow the same rule. It loops over _parameters without a check, and now there can be a row in the grid while that field is null, so a grid change could lead to it. It returns true in that state, which keeps Done disabled. Subclasses call this method as well, and for them the answer is unchanged whenever descriptors are present.

Cancellation stays quiet. The value path keeps its current condition around everything it does on error. The descriptor path still hides the progress in every case, as it does now, and only the error row and the disabled Done depend on the request not being cancelled. I am leaving one limit in place: after a failed refresh, an older list can still be opened. Emptying it would take away choices that may still be valid, and the error row now tells the user that the refresh did not happen.

Tests should pin down both failures with a fake client: one error row with the right title and reason, a retry that sends the request again, and a success that removes the row. They should also check that a second failure for the same parameter does not add a second row, that a grid rebuild keeps an unresolved one, and that a cancelled request adds none. The reason text deserves three cases: an exception with a message, a plain string, and an object with no string form of its own. It still has to be checked that the grid's data source accepts a row without a DisplayObject, which is the case only for the descriptor failure.

@@ -6,7 +6,8 @@
  * list of valid values. Multi-valued choices are tracked per item in a lookup and stored when
  * their popup closes. Parameters picked from a value list join a readiness set, and a parameter
  * whose dependencies are all ready gets its valid values fetched. After a change, Done is enabled
- * only when no required parameter lacks a value.
+ * only when no required parameter lacks a value. A failed fetch adds a row that names what could
+ * not be loaded and repeats the request when it is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     {
         /// <summary>
         /// Parameter descriptors, cast to PropertyDescriptor wherever they are read. The field is
-        /// null until the descriptors are passed in or fetched, and the methods that loop over it
-        /// expect it to be set.
+        /// null until the descriptors are passed in or fetched, and stays null when the fetch fails.
+        /// Apart from IsMissingParameter, the methods that loop over it expect it to be set.
         /// </summary>
         protected CPList _parameters;
+        /// <summary>
+        /// Maps a parameter's name to the row that reports its failed valid values fetch. An entry
+        /// stays until a later fetch for that parameter succeeds.
+        /// </summary>
+        private readonly Dictionary<String, RPEditorSettingsInfo> _fetchErrorRows = new Dictionary<String, RPEditorSettingsInfo>();
         /// <summary>
         /// Used as a set whose keys are the names of parameters picked from a value list; the
         /// stored values are never read. UpdateDependentParameters checks each parameter's
@@ -89,21 +95,39 @@
             }            
             else // page init
             {
-                // On success the grid is built and the Done state evaluated. On failure only the
-                // progress is hidden and _parameters stays null.
-                ShowInitLoadingProgress();
-                this.MetadataClient.GetParameters(_resourceSource, this.MetadataItem, new ObjectBlock(ro =>
-                {
-                    _parameters = (CPList)ro;
-                    this.UpdateParametersGrid();
-                    this.ParameterChanged();
-
-                    ProgressHelper.HideProgress(this.View, false);
-                }), new ObjectBlock(eo =>
-                {
-                    ProgressHelper.HideProgress(this.View, false);
-                }));
-            }
+                this.FetchParameterDescriptors();
+            }
+        }
+
+        /// <summary>
+        /// On success the grid is built and the Done state evaluated. On failure _parameters stays
+        /// null, and unless the request was cancelled the grid shows a single retry row and Done is
+        /// disabled, because the required parameters are unknown.
+        /// </summary>
+        private void FetchParameterDescriptors()
+        {
+            ShowInitLoadingProgress();
+            this.MetadataClient.GetParameters(_resourceSource, this.MetadataItem, new ObjectBlock(ro =>
+            {
+                _parameters = (CPList)ro;
+                this.UpdateParametersGrid();
+                this.ParameterChanged();
+
+                ProgressHelper.HideProgress(this.View, false);
+            }), new ObjectBlock(eo =>
+            {
+                ProgressHelper.HideProgress(this.View, false);
+                if (!this.IsRequestCancelled())
+                {
+                    CPList rows = new CPList();
+                    rows.Add(this.CreateFetchErrorRow("Parameters not loaded, select to retry", eo, new ObjectBlock(c =>
+                    {
+                        this.FetchParameterDescriptors();
+                    })));
+                    this.ShowGridRows(rows);
+                    this.DisableDone();
+                }
+            }));
         }
 
         public override String ScreenTitle => this.MetadataItem.DisplayName;
@@ -444,21 +468,7 @@
                 if (readyCount == dependencyCount)
                 {
                     fetchStarted = true;
-                    // The fetched values replace the descriptor's ValidValues, the row switches to
-                    // an enabled list popup, and the grid reloads to show it. An error hides the
-                    // progress only if the request was not cancelled.
-                    this.MetadataClient.GetParameterValues(this.MetadataItem.DataSource, this.MetadataItem.DataSourceItem, pd.Name, new CPList(), new ObjectBlock(rp =>
-                    {
-                        ProgressHelper.HideProgress(this.View, false);
-                        pd.ValidValues = GetNativeValueDescriptorList((CPList)rp);
-                        EnableParameterCell(pd.Name);
-                        _grid.ReloadData();
-                    }), new ObjectBlock(e => {
-                        if (!this.IsRequestCancelled())
-                        {
-                            ProgressHelper.HideProgress(this.View, false);
-                        }
-                    }));
+                    this.FetchParameterValues(pd);
                 }
             }
 
@@ -468,6 +478,35 @@
             {
                 ProgressHelper.HideProgress(this.View, false);
             }
+        }
+
+        /// <summary>
+        /// The fetched values replace the descriptor's ValidValues, the row switches to an enabled
+        /// list popup, and the grid reloads to show it. An error hides the progress and adds a retry
+        /// row only if the request was not cancelled. The caller shows the progress.
+        /// </summary>
+        private void FetchParameterValues(PropertyDescriptor pd)
+        {
+            this.MetadataClient.GetParameterValues(this.MetadataItem.DataSource, this.MetadataItem.DataSourceItem, pd.Name, new CPList(), new ObjectBlock(rp =>
+            {
+                ProgressHelper.HideProgress(this.View, false);
+                pd.ValidValues = GetNativeValueDescriptorList((CPList)rp);
+                SetFetchErrorRow(pd.Name, null);
+                EnableParameterCell(pd.Name);
+                _grid.ReloadData();
+            }), new ObjectBlock(e => {
+                if (!this.IsRequestCancelled())
+                {
+                    ProgressHelper.HideProgress(this.View, false);
+                    RPEditorSettingsInfo errorRow = this.CreateFetchErrorRow("Values for " + pd.Name + " not loaded, select to retry", e, new ObjectBlock(c =>
+                    {
+                        ShowInitLoadingProgress();
+                        this.FetchParameterValues(pd);
+                    }));
+                    errorRow.DisplayObject = pd;
+                    SetFetchErrorRow(pd.Name, errorRow);
+                }
+            }));
         }
 
         /// <summary>
@@ -629,14 +668,73 @@
 
         /// <summary>
         /// Rebuilds every row from the descriptors and the stored parameter values, so each row
-        /// shows what the parameters now hold.
+        /// shows what the parameters now hold. Unresolved fetch errors keep their rows at the end.
         /// </summary>
         private void UpdateParametersGrid()
         {
             CPList data = this.CreateCellInfoForParameters(_parameters);
-            _dsh.Data = data;
+            foreach (RPEditorSettingsInfo errorRow in _fetchErrorRows.Values)
+            {
+                data.Add(errorRow);
+            }
+            this.ShowGridRows(data);
+        }
+
+        private void ShowGridRows(CPList rows)
+        {
+            _dsh.Data = rows;
             _dsh.InvalidateData();
             _grid.UpdateData(true);
+        }
+
+        /// <summary>
+        /// Replaces the parameter's error row, or removes it when errorRow is null. The other rows
+        /// are kept as they are, and a new error row goes after them.
+        /// </summary>
+        private void SetFetchErrorRow(String parameterName, RPEditorSettingsInfo errorRow)
+        {
+            RPEditorSettingsInfo previousRow = null;
+            _fetchErrorRows.TryGetValue(parameterName, out previousRow);
+            if (previousRow == null && errorRow == null)
+            {
+                return;
+            }
+
+            CPList rows = new CPList();
+            for (Int32 i = 0; i < _dsh.Data.Count; i++)
+            {
+                if (!Object.ReferenceEquals(_dsh.Data[i], previousRow))
+                {
+                    rows.Add(_dsh.Data[i]);
+                }
+            }
+            _fetchErrorRows.Remove(parameterName);
+            if (errorRow != null)
+            {
+                _fetchErrorRows[parameterName] = errorRow;
+                rows.Add(errorRow);
+            }
+            this.ShowGridRows(rows);
+        }
+
+        /// <summary>
+        /// Builds a row with the title as its name and the reason as its text, or "(?)" when the
+        /// error has no text beyond its type name.
+        /// </summary>
+        private RPEditorSettingsInfo CreateFetchErrorRow(String title, Object error, ObjectBlock retry)
+        {
+            String reason = error is Exception ? ((Exception)error).Message : Convert.ToString(error);
+            if (String.IsNullOrEmpty(reason) || reason.Equals(error.GetType().ToString()))
+            {
+                reason = "(?)";
+            }
+
+            RPEditorSettingsInfo info = new RPEditorSettingsInfo();
+            info.DisplayType = RPEditorSettingsDisplayValueType.String;
+            info.DisplayNameLocalizationKey = title;
+            info.DisplayString = reason;
+            info.ItemClickedAction = retry;
+            return info;
         }
 
         /// <summary>
@@ -683,10 +781,16 @@
 
         /// <summary>
         /// Returns true at the first required parameter with no stored value; optional parameters
-        /// never count. With no required parameters, Done stays enabled.
+        /// never count. With no required parameters, Done stays enabled. Without descriptors the
+        /// required parameters are unknown, so the result is true.
         /// </summary>
         protected virtual Boolean IsMissingParameter()
         {
+            if (_parameters == null)
+            {
+                return true;
+            }
+
             Boolean isMissingParameter = false;
             for (Int32 i = 0; i < _parameters.Count; i++)
             {
